The computed Y ranges of the concentration trend sit exactly on the data minimum and maximum, so the highest and lowest samples of gas 1 and gas 2 are drawn on the plot border. Both axes should leave some headroom above and below the data so the extremes stay readable.

Each periodic flush in CalculateGraphRange takes the Min and Max of the Y values already flushed for each gas and writes them straight into MinRangeGas1/MaxRangeGas1 and MinRangeGas2/MaxRangeGas2. RecalculateAxis does the same directly through the properties. The axis limits therefore equal the data extent, and the peaks and troughs of the trend lie on the top and bottom edge of the plot area. For a gas 1 series running from 10 to 20, the left axis today is exactly 10..20.

I want a small proportional margin: a private constant RangeMarginFraction of 0.05, applied as a fraction of the data span on both sides, in both places where ranges are computed from the points. A fixed absolute pad would suit neither ppm nor percent units. Changing the property getters instead would also shift user ranges from the adjust dialog, and those must stay exactly as entered. With the margin, the 10..20 series gets a span of 10, a margin of 0.5 and an axis of 9.5..20.5. MajorStepYGas1 follows from the span and goes from 1 to 1.1.

A flat series has a span of zero, so its margin is zero and the existing widening still applies unchanged. All values at 5.0 still give about 4.9..5.1 on a flush, and in RecalculateAxis a 3..3 series still becomes 3..4. The margin is added to the computed values before they reach the setters, so while IsInZoomingState is true the writes are still dropped. When TempMinLeft/TempMaxLeft or the right-hand overrides are set, the getters still return those values. The dialog seeding in ResetCustomDialogAdjustMinMaxValue keeps offering the raw data extent, which I think is right because the user picks a range against real values.

In RecalculateAxis I compute the extent into locals first, so the padded values are written only once. A test should pin down that 10..20 yields 9.5..20.5 from both computation paths, that a constant series widens exactly as before, and that a user override is returned untouched.

@@ -45,6 +45,12 @@
 		public const int MaxPointCount = 5000;
 
 		/// <summary>
+		/// Fraction of the data span added below the minimum and above the maximum of each
+		/// computed Y range, so the trend line does not touch the plot edges.
+		/// </summary>
+		private const double RangeMarginFraction = 0.05;
+
+		/// <summary>
 		/// Filled on first use by the MtAnalyzerComManager property and then reused.
 		/// </summary>
 		private MtAnalyzerComManager mtAnalyzerComManager = null;
@@ -911,6 +917,12 @@
 						this.CanResetZoomLevel = false;
 					}
 
+					// Leaves headroom above and below the data; a flat line gets no margin and is
+					// widened below instead.
+					double marginGas1 = (maxGas1 - minGas1) * RangeMarginFraction;
+					minGas1 -= marginGas1;
+					maxGas1 += marginGas1;
+
 					this.MinRangeGas1 = minGas1;
 					this.MaxRangeGas1 = maxGas1;
 				}
@@ -919,6 +931,10 @@
 				{
 					minGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Min();
 					maxGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Max();
+
+					double marginGas2 = (maxGas2 - minGas2) * RangeMarginFraction;
+					minGas2 -= marginGas2;
+					maxGas2 += marginGas2;
 
 					if (this.CanResetZoomLevel && this.Gas2PpmTrendDataPoints.Count > 0)
 					{
@@ -1177,8 +1193,11 @@
 			// win in the getters.
 			if (this.Gas1PpmTrendDataPoints.Count > 0)
 			{
-				this.MinRangeGas1 = this.Gas1PpmTrendDataPoints.Select(x => x.Y).Min();
-				this.MaxRangeGas1 = this.Gas1PpmTrendDataPoints.Select(x => x.Y).Max();
+				double minGas1 = this.Gas1PpmTrendDataPoints.Select(x => x.Y).Min();
+				double maxGas1 = this.Gas1PpmTrendDataPoints.Select(x => x.Y).Max();
+				double marginGas1 = (maxGas1 - minGas1) * RangeMarginFraction;
+				this.MinRangeGas1 = minGas1 - marginGas1;
+				this.MaxRangeGas1 = maxGas1 + marginGas1;
 
 				if (this.MinRangeGas1 == this.MaxRangeGas1)
 				{
@@ -1188,8 +1207,11 @@
 
 			if (this.Gas2PpmTrendDataPoints.Count > 0)
 			{
-				this.MinRangeGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Min();
-				this.MaxRangeGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Max();
+				double minGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Min();
+				double maxGas2 = this.Gas2PpmTrendDataPoints.Select(x => x.Y).Max();
+				double marginGas2 = (maxGas2 - minGas2) * RangeMarginFraction;
+				this.MinRangeGas2 = minGas2 - marginGas2;
+				this.MaxRangeGas2 = maxGas2 + marginGas2;
 
 				if (this.MinRangeGas2 == this.MaxRangeGas2)
 				{
